Drawn lines ignore the level's solid geometry. The pointer can start a line inside a wall, and a single fast stroke can lay a segment straight through a wall or platform. That segment gets a box collider overlapping the obstacle and costs ink for its full length. Puzzles can be skipped this way, and the overlapping collider makes the physics push the line out violently once it falls.

A line should stop just short of the first solid object in its way and only spend ink for what is actually laid down. Pressing on a wall and dragging out should start the line where the pointer first reaches free space. Which layers count as solid should be chosen in the inspector. Leaving that choice empty must keep today's behaviour exactly.

Today the drawing loop is purely geometric. On the press frame `Update` calls `StartLine` with the pointer's world position, and the only refusal there is `InkLeft <= 0`. While the button is held, `ExtendLine` takes the last point of the `LineRenderer`, measures the distance to the pointer, and trims that distance to the remaining ink. It then appends the point and spawns a `BoxCollider2D` centred between the two points, rotated along them and sized `length` by `LineWidth`. No physics query runs anywhere in between, so nothing stops a segment from lying inside or across another collider.

Two things make this worse than it looks. Segments are as long as the pointer moved since the last accepted point, with only a minimum (`MinSegmentLength`) and no maximum. One fast flick across a thin wall therefore produces one long box that straddles it. The line is also kinematic while it is drawn and becomes dynamic in `FinishLine`, so a collider embedded in level geometry gets depenetrated by the physics engine the moment the line is released. On top of that the player is charged `InkUsed += length` for the part inside the wall.

The wanted behaviour is that the segment being added ends just before the first solid thing between its start and the pointer. A start point that is inside something solid should not be accepted. The code offers two natural places to do this. One is to validate the finished line in `FinishLine` and drop it if it overlaps anything. That throws away the player's whole stroke and their ink accounting after the fact. The other is to clip each segment as it is made in `ExtendLine`, which keeps the line, the ink and the colliders consistent at every step. I clip per segment.

For the clipping itself, a plain `Physics2D.Linecast` along the centre would let the box's half-width of `LineWidth * 0.5` still poke into a wall the centre just misses. A circle cast with radius `LineWidth * 0.5` from `last` towards the pointer matches the swept width of the box much better. I use `Physics2D.CircleCastAll` and take the smallest `hit.distance` among the hits I accept, so I do not depend on the order of the returned array. The new end point is `last + (point - last) * (free / distance)`, where `free` is that distance minus a small constant gap, `ObstacleSkin`. The gap keeps the circle of the next cast from starting in contact with the same surface. It is floored at zero.

The current line's own colliders are a problem for both queries. If the chosen layers include the one drawn lines live on, which is likely so that new lines rest on old ones, every cast from `last` begins inside the previous segment of the same line and would report a hit at distance zero. Every overlap test near the line's end would too. I skip any collider whose transform is a child of `currentLine.transform`. That covers the segment colliders, since `ExtendLine` parents each one there, and covers anything on the line object itself. When there is no current line, as in `StartLine`, nothing is skipped.

For the start point I use `Physics2D.OverlapCircleAll` with the same radius and the same filter. Refusing the press outright would be annoying, though. With the present `Update` chain, a refused start means nothing happens until the player releases and presses again, because the held branch requires `currentLine != null`. So I add a pending-start flag. It is raised on the press. `StartLine` clears it when a line is actually begun or when the ink is gone. While the button is held with no current line and the flag up, `Update` retries `StartLine` each frame. Pressing on a wall and dragging out therefore starts the line at the first free pointer position. The flag is cleared on release and in the disabled or completed branch. That way re-enabling drawing while the button happens to be down does not spawn a line the player never pressed for.

The order of the clip and the ink trim in `ExtendLine` matters a little. I clip against obstacles first and then recompute `length` from the clipped point, so the existing ink trim only ever shortens further along the same direction. The existing `MinSegmentLength` test then also swallows the tiny segments that arise when the pointer pushes against a wall. The line simply stops growing there until the pointer moves somewhere reachable. Because each cast starts at `last`, steering the pointer around a corner lets the line follow it.

An example with obstacles on: a wall whose face sits at x = 1, the last point at (0, 0), and the pointer at (2, 0) with plenty of ink. Today the segment runs from 0 to 2 through the wall, the box is 2 by 0.2 centred at (1, 0), and `InkUsed` grows by 2. With the change, the circle of radius 0.1 touches the wall when its centre has travelled 0.9. `free` is 0.9 minus the skin, the new point is about (0.88, 0), and the box is about 0.88 long centred near (0.44, 0). Ink grows by the same 0.88.

A second example covers a press on a point inside that wall at (1.5, 0), followed by a drag to (3.5, 0) beyond its far side. Today a line starts inside the wall. With the change the press raises the pending flag and `StartLine` returns without spawning. The first held frame whose pointer circle overlaps nothing begins the line there. If the player instead releases while still inside, the flag is cleared and nothing was spawned or charged.

Backward compatibility rests on the new layer mask field. A serialized `LayerMask` that nobody sets is Nothing, value 0. Both helpers return immediately in that case: the point is never blocked and the segment is never clipped. `StartLine` still refuses on ink exactly as before, and `ExtendLine` computes the same length, ink trim and collider as today. The one flow difference with an empty mask is harmless: a press with no ink left clears the flag, so no retry loop arises. Callers elsewhere only use `SetDrawMode`, `ClearHints`, `Lines` and `LineWidth`, and none of those change.

There are edge cases in the casts. If a finished line falls onto the current line's end, a foreign collider can overlap `last`. The cast then reports distance zero, `free` becomes zero, and the segment is shorter than `MinSegmentLength`, so the line just stops. That is the right outcome. A zero-length pointer move is guarded before dividing. Water particles must not be among the chosen layers, or the line would refuse to enter water. That is a level setup choice, and the tooltip on the field says what the mask means.

Tests should pin several behaviours. With an empty mask, a stroke through a box produces the same positions, colliders and `InkUsed` as today. With the wall's layer in the mask, a single flick through the wall ends the line before the wall face, and `InkUsed` equals the summed segment lengths. A press inside the wall creates no line until the pointer leaves it, and creates none at all if released inside. A line whose own layer is in the mask can still be drawn in a long continuous stroke without stalling on its previous segment.

The class summary and the `ExtendLine` summary both describe where a line can go and why a segment is cut short, so both need to mention obstacles. `StartLine` gains a summary explaining the pending start.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Turns the pointer into lines while drawing is enabled. A line comes from the Spawner with one
 	/// box collider per segment and spends the level's ink by its length; letting go of the first
-	/// line starts the simulation.
+	/// line starts the simulation. Lines can neither start inside nor pass through colliders on the
+	/// obstacle layers.
 	/// </summary>
 	public class DrawController : SceneSingleton<DrawController>
 	{
@@ -19,13 +20,20 @@
 
 		public const float MinSegmentLength = 0.1f;
 		public const float LineWidth = 0.2f;
+		/// <summary>
+		/// Gap kept between a line and the obstacle that stopped it.
+		/// </summary>
+		public const float ObstacleSkin = 0.02f;
 
 		public Line linePrefab;
 		public BoxCollider2D colliderPrefab;
 		public LineRenderer hintLine;
+		[Tooltip("Layers a line cannot be drawn into or through. Nothing leaves drawing unrestricted.")]
+		public LayerMask obstacleMask;
 
 		private DrawMode drawMode = DrawMode.Enabled;
 		private Line currentLine;
+		private bool startPending;
 
 		public List<Line> Lines { get; } = new List<Line>();
 		public float InkUsed { get; private set; }
@@ -49,6 +57,7 @@
 		{
 			if (drawMode == DrawMode.Disabled || GameController.Instance.IsCompleted)
 			{
+				startPending = false;
 				FinishLine();
 				return;
 			}
@@ -56,24 +65,40 @@
 			point.z = 0;
 			if (Input.GetMouseButtonDown(0))
 			{
+				startPending = true;
 				StartLine(point);
 			}
 			else if (Input.GetMouseButton(0) && currentLine != null)
 			{
 				ExtendLine(point);
 			}
+			else if (Input.GetMouseButton(0) && startPending)
+			{
+				StartLine(point);
+			}
 			else if (Input.GetMouseButtonUp(0))
 			{
+				startPending = false;
 				FinishLine();
 			}
 		}
 
+		/// <summary>
+		/// Begins a line at the point unless the ink is gone or the point sits inside an obstacle. In the
+		/// latter case the start stays pending, so the line begins once the held pointer reaches free space.
+		/// </summary>
 		private void StartLine(Vector3 point)
 		{
 			if (InkLeft <= 0)
 			{
-				return;
-			}
+				startPending = false;
+				return;
+			}
+			if (IsBlocked(point))
+			{
+				return;
+			}
+			startPending = false;
 			currentLine = Spawner.Instance.Spawn(linePrefab.gameObject).GetComponent<Line>();
 			currentLine.Init();
 			currentLine.rb.isKinematic = true;
@@ -83,12 +108,14 @@
 		}
 
 		/// <summary>
-		/// Adds a segment towards the point, cut short where the ink runs out.
+		/// Adds a segment towards the point, cut short before the first obstacle in the way and where the
+		/// ink runs out.
 		/// </summary>
 		private void ExtendLine(Vector3 point)
 		{
 			LineRenderer lineRenderer = currentLine.lineRenderer;
 			Vector3 last = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
+			point = ClipToObstacles(last, point);
 			float length = Vector3.Distance(last, point);
 			float inkLeft = InkLeft;
 			if (length < MinSegmentLength || inkLeft <= 0)
@@ -113,6 +140,70 @@
 		}
 
 		/// <summary>
+		/// Whether a line end at the point would sit inside an obstacle.
+		/// </summary>
+		private bool IsBlocked(Vector3 point)
+		{
+			if (obstacleMask.value == 0)
+			{
+				return false;
+			}
+			Collider2D[] hits = Physics2D.OverlapCircleAll(point, LineWidth * 0.5f, obstacleMask);
+			foreach (Collider2D hit in hits)
+			{
+				if (!IsOwnCollider(hit))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the point back towards last so that the segment between them stops short of the first
+		/// obstacle it would touch.
+		/// </summary>
+		private Vector3 ClipToObstacles(Vector3 last, Vector3 point)
+		{
+			if (obstacleMask.value == 0)
+			{
+				return point;
+			}
+			Vector2 direction = point - last;
+			float distance = direction.magnitude;
+			if (distance <= 0)
+			{
+				return point;
+			}
+			RaycastHit2D[] hits = Physics2D.CircleCastAll(last, LineWidth * 0.5f, direction / distance, distance, obstacleMask);
+			bool blocked = false;
+			float nearest = distance;
+			foreach (RaycastHit2D hit in hits)
+			{
+				if (IsOwnCollider(hit.collider) || hit.distance > nearest)
+				{
+					continue;
+				}
+				blocked = true;
+				nearest = hit.distance;
+			}
+			if (!blocked)
+			{
+				return point;
+			}
+			float free = Mathf.Max(0, nearest - ObstacleSkin);
+			return last + (point - last) * (free / distance);
+		}
+
+		/// <summary>
+		/// Whether the collider belongs to the line being drawn, which must never block itself.
+		/// </summary>
+		private bool IsOwnCollider(Collider2D collider)
+		{
+			return currentLine != null && collider.transform.IsChildOf(currentLine.transform);
+		}
+
+		/// <summary>
 		/// Lets go of the line being drawn: it falls from now on. A line with no segment is dropped.
 		/// </summary>
 		private void FinishLine()
